When a usage report to the server does not go out, the log tells us too little or nothing. A failed download report leaves only the exception text, with no hint of which package it concerned or whether it was for the download or the unzip step. The video template and share template reports are silently skipped when there is no current theater container, or the container has no entity. Please make each of these cases traceable from the log alone, including the kind and share type for shares. What gets sent, and when, must stay as it is.

The weak spot is what remains after a report goes missing. The catch around the download report writes e.ToString() and nothing else, so the log has an exception type, a message and a stack, but not the package being reported. The video and share template reports are worse off: each runs its body only under null != container and then null != entity, and neither check has an else. If either value is null, the method returns normally and leaves no mark. Someone comparing server counts with what users did cannot tell a skipped report from one that was never asked for.

For the download case, the useful facts are already in the method's arguments. ZipLoader calls this helper with true, false and again with true, true, so the two flags tell the download stage from the unzip stage. The package is passed as a plain object, so the message has to cope with three shapes: null, an sAllStarArZip, and anything else. I put that in a small private DescribeZip, which prints zipdata=null, the id, name, starid and isStar values, or the runtime type name. It makes its own cast, because the catch cannot rely on any local from the try body, and it must not throw itself while describing a bad argument.

I word that message as failed, not as not sent. The catch covers the whole try body, and an exception could probably also come from an analytics call after the server command has gone out. The log should not claim more than the catch knows. The full exception text stays at the end of the line, so nothing that is logged today is lost.

For the two template reports, I turn each check round: null == container logs and the else holds the existing body, and the same for entity. That keeps the nesting depth and leaves the body alone, and the reason stands right beside the test that causes it. Early returns would also work, but they would mean re-indenting both methods for no gain. Testing both values once and logging a single message would be shorter, but it would blur two different causes: no theater at all, and a theater with nothing in it.

Both methods use one private helper, LogReportSkipped, so the two reports phrase a skip identically and can be searched for together. The share message also carries kind and shareType. ShareSDKHelper passes its share type cast to int and a request id there, so those numbers are what ties a skipped report back to a particular share. I use ATrace.LogError because the download catch already does. Error level is a little strong for a skip, and it is still to be checked whether error traces are forwarded anywhere; if they are, these lines will probably turn up there too.

Take a download report that throws for a package with id 12, name pack, starid 3 and isStar true, with isDownload true and isUnZip false. Today the log gets only the exception text. With the change it reads Download report failed (id=12, name=pack, starid=3, isStar=True, isDownload=True, isUnZip=False): followed by that same exception text. If the argument is null and the body throws, the description part becomes zipdata=null and the flags still follow.

Take a share report with kind 1 and shareType 7 while there is no current container. Today the call returns and nothing is written. Afterwards the log says Share template report (kind=1, shareType=7) not sent: no current theater container. If the container exists but GetEntity returns null, the ending is the current container has no entity. In both cases still nothing is sent, and the caller still gets a normal return.

A test should pin down those skip messages for both reports, one per cause, and check that no command is sent in any of them. It should also check that a present container and entity produce no skip message. For the download catch, it should cover null, an object of an unrelated type and a real package, asserting that the exception text is still there and that nothing escapes to the caller. The comment above the video check needs a few more words, since a skip is no longer silent.

@@ -46,9 +46,30 @@
         }
         catch (Exception e)
         {
-            ATrace.LogError(e.ToString());
-        }
-    }
+            // The package and the stage are logged with the exception, so the failed report can be
+            // traced back to its download.
+            ATrace.LogError(string.Format("Download report failed ({0}, isDownload={1}, isUnZip={2}): {3}",
+                DescribeZip(zipdata), isDownload, isUnZip, e.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Describes the zipdata argument for the log. Null and foreign types are described too.
+    /// </summary>
+    private static string DescribeZip(object zipdata)
+    {
+        if (null == zipdata)
+        {
+            return "zipdata=null";
+        }
+        sAllStarArZip zip = zipdata as sAllStarArZip;
+        if (null == zip)
+        {
+            return "zipdata type=" + zipdata.GetType().FullName;
+        }
+        return string.Format("id={0}, name={1}, starid={2}, isStar={3}", zip.id, zip.name, zip.starid, zip.isStar);
+    }
+
     /// <summary>
     /// 统计整体效果
     /// </summary>
@@ -183,12 +204,20 @@
     /// </summary>
     public static void NofityVideoTemplateToServer()
     {
-        // Nothing is sent when there is no current container or entity.
+        // Nothing is sent when there is no current container or entity; the skip is logged.
         TheaterContainer container = MonoSingleton<TheaterManager>.Instance.CurrentContainer;
-        if (null != container)
+        if (null == container)
+        {
+            LogReportSkipped("Video template report", "no current theater container");
+        }
+        else
         {
             TheaterBase entity = container.GetEntity();
-            if (null != entity)
+            if (null == entity)
+            {
+                LogReportSkipped("Video template report", "the current container has no entity");
+            }
+            else
             {
                 // AR show items send either a user item's mode as the name, or the item's name and
                 // package with id 0. Non-AR entries send the upload screen's scene config name and
@@ -231,11 +260,20 @@
     {
         // The content is identified the same way as in NofityVideoTemplateToServer, with kind and
         // shareType passed through unchanged.
+        string report = string.Format("Share template report (kind={0}, shareType={1})", kind, shareType);
         TheaterContainer container = MonoSingleton<TheaterManager>.Instance.CurrentContainer;
-        if (null != container)
+        if (null == container)
+        {
+            LogReportSkipped(report, "no current theater container");
+        }
+        else
         {
             TheaterBase entity = container.GetEntity();
-            if (null != entity)
+            if (null == entity)
+            {
+                LogReportSkipped(report, "the current container has no entity");
+            }
+            else
             {
                 if (entity._IsARShow)
                 {
@@ -276,4 +314,12 @@
             Umeng.GA.Event("ShareEvent");
         }
     }
+
+    /// <summary>
+    /// Logs that a report was not sent, and why.
+    /// </summary>
+    private static void LogReportSkipped(string report, string reason)
+    {
+        ATrace.LogError(report + " not sent: " + reason);
+    }
 }
